The error dialog does more work per click than it needs to. Each press and release searches the whole scene by name to find the button's Animator, repeating the same search up to three times. Each release casts the same ray twice. The raycast already has the object under the pointer, so the name lookups are wasted. They also pick whichever active object of that name they find first, which may not be the one that was hit. Input handling should cost one raycast per event and no scene searches. Click, Escape and button animation behaviour must not change.

Update runs every frame, and most of the time it only polls Escape and the mouse. The cost comes on press and release. On `GetMouseButtonDown` it calls `RaycastFunct2DCamera` once to get a name, stores it in `rez2dKamera`, and passes it to `AnimacijaDugmeta(rez2dKamera,0)`. That method copies the name into `pom`. It then calls `GameObject.Find (pom)` to test for null, again to test for an Animator, and a third time to call `SetBool`. `GetComponent<Animator>()` runs twice along the way. The release branch does the same lookups through `pom`.

The release branch also raycasts twice. `rez2dKamera==RaycastFunct2DCamera(Input.mousePosition)` casts once for the comparison. When the names match, `KlikNa2DObjekat(RaycastFunct2DCamera (Input.mousePosition))` casts the same ray from the same pointer position again. Both casts return the same result, so the second one is pure overhead.

The main waste is the name round-trip. `RaycastFunct2DCamera` holds `hit.transform` and throws it away by returning `hit.transform.name`. `AnimacijaDugmeta` then rebuilds the object from that string with a scene-wide search. `GameObject.Find` walks every active object and compares names, so the cost grows with the scene, not with the dialog. It also returns whichever active object with that name it reaches first. If two objects share a name, the animated one may not be the one the pointer hit.

My plan is to keep the transform. I will add a private `RaycastTransform2DCamera` that does exactly the current cast (same `Vector3.forward * 4.71f` offset, same `HudCamera.ScreenPointToRay`, same 30-unit limit) and returns `hit.transform` or null. `RaycastFunct2DCamera` will become a thin wrapper that returns the name or `string.Empty`, so its documented contract stays true. On press, Update takes the transform, derives `rez2dKamera` from it, and hands the transform to `AnimacijaDugmeta`. There, `GetComponent<Animator>()` runs once, and the result is kept in a new field `pritisnutiAnimator` in place of `pom`. Release then uses that reference directly.

Another option would be to keep `pom` and cache the result of `GameObject.Find (pom)` in a local, cutting three searches to one. That still leaves a scene search on every press and release, and still rests on the name-uniqueness assumption. Keeping the hit transform removes both. The name is still needed for the click check, because `KlikNa2DObjekat` dispatches on `"xDugmeError"` and `"OkDugme"`, so `rez2dKamera` stays a string.

On release, I will cast once into a local `rezPusten`, compare it with `rez2dKamera`, and pass the same local to `KlikNa2DObjekat`. The comment above the comparison still holds: moving off the button gives differing names and no click, and hitting nothing on both events gives two empty strings that match no name in `KlikNa2DObjekat`. The release call becomes `AnimacijaDugmeta(null,1)`. The argument is ignored in that branch, as it was before, and the doc comment will say so.

The release edge case needs care. `KlikNa2DObjekat` runs before the release animation call and may call `gameObject.SetActive (false)` on the dialog. If the button is a child of the dialog, which is probably the case, it is now inactive. The old `GameObject.Find (pom)` only finds active objects, so it returned null and the bool was left alone. A cached Animator would still be non-null there. Calling `SetBool` on an Animator whose object is inactive is not the same as silently skipping it. So the release branch checks `pritisnutiAnimator.gameObject.activeInHierarchy` before clearing the bool. That keeps the old outcome exactly. Unity's overloaded null check also covers an Animator destroyed between press and release, which matches `Find` returning null.

Empty hits need no special case. When the press hits nothing, the old code ran `GameObject.Find` with an empty `pom` and got nothing to animate. The new code sets `pritisnutiAnimator` to null and skips both calls. When the pressed object has no Animator, `GetComponent` returns null and the field stays null, which matches the old `GetComponent<Animator>() != null` guard. I will not clear the field after release, just as `pom` was never cleared. A stray release with no matching press, for example when the dialog is shown while the button is held, behaves as before: it clears the bool on the last pressed object if that object is still active.

Take a click on OkDugme. Today the press costs one raycast, three `GameObject.Find` calls and two `GetComponent` calls. The release costs two raycasts, and the animation step after the dialog hides costs one more `Find`, which returns null. With the change, the press costs one raycast and one `GetComponent`. The release costs one raycast and one `activeInHierarchy` read, which is false, so the bool is not cleared, exactly as today. Both paths close the dialog and activate `loader`. For a press on xDugmeError followed by a release over empty space, `rez2dKamera` is "xDugmeError" and `rezPusten` is empty. No click fires, the dialog stays active, and the cached Animator gets `dugmePritisnuto` set to false, the same end state the `Find`-based release produced.

There is one visible difference. When two active objects share a name, the pressed animation now goes to the object actually under the pointer, not to the first one the search found. Name-based click dispatch in `KlikNa2DObjekat` is unchanged. `hit.transform` is still the object whose name `RaycastFunct2DCamera` reports, so the name used for the click and the object animated come from the same hit.

The header comment at the top mentions `pom` and describes raycasting "again", and the summary on `AnimacijaDugmeta` mentions `pom`. Both need rewording to describe one cast per event and the remembered Animator. `RaycastFunct2DCamera`'s summary stays as it is, and the new transform function gets its own short summary. `Start`, the Escape branch and `KlikNa2DObjekat` are untouched.

A play-mode test should pin down four things. A press and release on OkDugme must hide the dialog and activate `loader`. A press on a button followed by a release elsewhere must leave the dialog open with `dugmePritisnuto` false. A press on empty space must not throw and must animate nothing. Finally, with two same-named buttons, the pressed bool must flip on the one under the pointer.

@@ -1,16 +1,16 @@
 /*
  * Runs a modal error dialog that closes either on Escape or on a click on xDugmeError or OkDugme,
  * both of which hide this object and activate loader. Update raycasts the pointer through
- * HudCamera on mouse down and again on mouse up. A click counts only when both raycasts return the
+ * HudCamera once on mouse down and once on mouse up. A click counts only when both raycasts return the
  * same object name. AnimacijaDugmeta drives the "dugmePritisnuto" bool on the pressed object's
- * Animator, remembering the pressed name in pom so the release can find it.
+ * Animator, remembering that Animator in pritisnutiAnimator so the release reaches it without a scene search.
  */
 using UnityEngine;
 using System.Timers;
 
 public class ErrorDijalog : MonoBehaviour {
 	public Camera HudCamera;
-	private string pom = string.Empty;
+	private Animator pritisnutiAnimator;
 	string rez2dKamera;
 	public GameObject loader;
 
@@ -32,48 +32,44 @@
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			// Stores the name hit at press time for the comparison on release.
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			Transform pritisnut = RaycastTransform2DCamera(Input.mousePosition);
+			rez2dKamera = pritisnut != null ? pritisnut.name : string.Empty;
+			AnimacijaDugmeta(pritisnut,0);
 		} 
 		else if (Input.GetMouseButtonUp (0)) 
 		{
 			// If the pointer moved off the button, the names differ and no click fires. If nothing
 			// is hit on either event, both sides are empty, the names match, and KlikNa2DObjekat
 			// matches no name.
-			if(rez2dKamera==RaycastFunct2DCamera(Input.mousePosition))
+			string rezPusten = RaycastFunct2DCamera(Input.mousePosition);
+			if(rez2dKamera==rezPusten)
 			{
-				KlikNa2DObjekat(RaycastFunct2DCamera (Input.mousePosition));			
+				KlikNa2DObjekat(rezPusten);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			AnimacijaDugmeta(null,1);
 		}
 
 	}//end Update 
 	/// <summary>
-	/// With 0 it stores arg in pom and sets the bool true; any other value ignores arg and clears
-	/// the bool on the object remembered in pom.
+	/// With 0 it remembers the Animator of the pressed transform in pritisnutiAnimator and sets the
+	/// bool true; any other value ignores arg and clears the bool on the remembered Animator, but only
+	/// while its object is still active.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on)  // on je za na dole pritisnuo 0 -  ili na gore pustio 1
+	private void AnimacijaDugmeta(Transform arg, int on)  // on je za na dole pritisnuo 0 -  ili na gore pustio 1
 	{
 		if(on == 0)
 		{
-			pom = arg;
-			
-			if (GameObject.Find (pom) != null) 
+			pritisnutiAnimator = arg != null ? arg.GetComponent<Animator>() : null;
+			if (pritisnutiAnimator != null)
 			{
-				if(GameObject.Find (pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				}
+				pritisnutiAnimator.SetBool ("dugmePritisnuto", true);
 			}
 		}
 		else
 		{
-			if (GameObject.Find (pom) != null) 
+			if (pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy)
 			{
-				if(GameObject.Find (pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
+				pritisnutiAnimator.SetBool ("dugmePritisnuto", false);
 			}
 		}//end else if ukloni je pritisnuo
 		
@@ -97,17 +93,26 @@
 	/// </summary>
 	string RaycastFunct2DCamera(Vector3 tach)
 	{
+		Transform pogodak = RaycastTransform2DCamera(tach);
+		return pogodak != null ? pogodak.name : string.Empty;
+	}
+	/// <summary>
+	/// Returns the transform of the first collider hit within 30 units along the HudCamera ray, or
+	/// null when nothing is hit.
+	/// </summary>
+	Transform RaycastTransform2DCamera(Vector3 tach)
+	{
 		RaycastHit hit;
 		Vector3 tachNaRavni = tach + Vector3.forward * 4.71f;
 		Ray raycastProbni = HudCamera.ScreenPointToRay (tachNaRavni);
 		
 		if (Physics.Raycast (raycastProbni, out hit, 30f)) 
 		{
-			return hit.transform.name;
+			return hit.transform;
 		} 
 		else 
 		{
-			return string.Empty;
+			return null;
 		}
 	}
 }
